The mission brief types itself out one character at a time, two fixed steps per character, and the typewriter sound plays for every character of the content. There is no way to hurry it. A player who has read the brief before, or who simply reads faster than it types, has to wait for the whole text to appear. Pressing a key (Space by default, settable in the inspector) should show the complete title and content at once, correctly wrapped, with the typing and its sound stopping. A designer should also be able to turn skipping off.

Today the reveal lives entirely in `FixedUpdate`. On every even `frameCount` it raises `titleCount` by one if the title is not finished. It rebuilds `titleWorking` from the first `titleCount` characters and writes that to `titleFont.text`. It does the same for `contentCount` and `contentWorking`, passes the partial content through `FormatString` so it wraps to the box, and calls `SoundHandler.playClip` with the typewriter clip. The only control the player has on this screen is the escape check in `Update`. Nothing can advance the counters except time.

The cause is simply that the counters can only move by one per even step, and the code that turns a count into on-screen text sits inline inside `FixedUpdate`. Showing everything at once means setting each counter to its string's length and then drawing the text for that count, the same way the typing does. The drawing is the part that has to be shared. I'll pull the two bodies out into `showTitle` and `showContent`. Each one builds the working string from the current count and hands it to the font, and for the content that includes going through `FormatString`. `FixedUpdate` then becomes "increment, draw, play sound". A new static `revealAll` becomes "jump to the end, draw". The wrapping comment moves with the content drawing, where it still holds, because the partial text is still re-wrapped on every typing step.

I considered having the skip just set the counters and let the next even `FixedUpdate` draw. That doesn't work with the present conditions. Once `titleCount` equals `titleString.Length`, the `titleCount < titleString.Length` branch never runs again, so nothing would ever draw the final text. I also considered writing `titleString` straight into `titleFont.text` and `contentString` through `FormatString` without touching the counters. That would leave the counters behind, and the next typing step would overwrite the full text with a partial one. So the counters have to jump, and the drawing has to happen in the same call.

`revealAll` is static and works through `self`, to match `reset` and `setValuesForLevel`. Something like `Moo_Brief` could then call it in the same style if it ever wants to. It looks at each part on its own and only redraws a part whose count is still below its length. So a second press, or a press once typing has finished, does nothing and doesn't re-run `FormatString` for no reason. It plays no sound. The typewriter clip is tied to characters actually being typed in `FixedUpdate`, and once both counts have reached their lengths that branch no longer runs, so the sound stops by itself. `frameCount` and `ignoreEscapeCount` are left alone, so the escape countdown keeps ticking as before.

The key is an inspector field, `skipKey`, defaulting to `KeyCode.Space`. Setting it to `KeyCode.None` turns skipping off, because `Input.GetKeyDown(KeyCode.None)` never reports a press. That saves a separate on/off flag. The check goes in `Update`, not `FixedUpdate`, because key-down events belong to the rendered frame and can be missed in fixed steps. It runs after `Persistent.checkEscapeKeyForExitScreen()`, so escape handling keeps its place and is unchanged. I also gate it on `Moo_Brief.shownOneBrief`, the same flag `FixedUpdate` uses to switch the object off. In a frame where that flag is still false, `Update` might run before the next fixed step deactivates the object, and a skip there should not draw anything.

Here is an example with the fallback text from `setValuesForLevel`. The title "Error locating mission details" is 30 characters and the content "You're on your own!" is 19. Under the present lines the title needs 59 fixed steps and the content 37, with a typewriter sound on each of the 19 content steps. Suppose Space is pressed after fixed steps 0 to 9 have run. Characters were added on steps 0, 2, 4, 6 and 8, so the title reads "Error" and the content "You'r", and today the typing would just carry on. With the new lines, that press sets `titleCount` to 30 and `contentCount` to 19. The title font shows the whole title, and the content font shows the whole sentence as wrapped by `FormatString`. Later fixed steps find both counts at their lengths and only advance `frameCount`, with no further sound.

Now a long content string that would run wider than the 35-unit box. Skipping hands the full string to `FormatString` in one go. The typing reaches the same point by feeding it the full string on its last step. So the final line breaks are the same whether the player waits or skips. The difference is only that the intermediate, shifting breaks are never shown.

When a new brief loads, `setValuesForLevel` calls `reset`, which sets both counters back to zero, so the next brief types normally. If the strings were made shorter after a full reveal without a reset, both the skip and the typing would leave the old text on screen. That matches what `FixedUpdate` already does in that case, and I'm not changing it.

Callers keep working. `Moo_Brief` still assigns `self`, calls `setValuesForLevel` and activates the object. The menu test that reads `titleFont.text` still gets the text the typing has produced so far. A test should pin down that, after `revealAll`, `titleFont.text` equals `titleString` and the content font holds the full content. It should also check that calling it twice leaves the same text, and that a following `reset` plus fixed steps starts typing from the first character again.

@@ -19,6 +19,12 @@
 	public MooSubText titleFont;
 	
 	public MooSubText contentFont;
+	
+	/// <summary>
+	/// Key that shows the whole brief at once instead of waiting for the typing to finish.
+	/// KeyCode.None turns skipping off.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Space;
 
 	public static void reset()
 	{
@@ -28,6 +34,25 @@
 	}
 	
 	/// <summary>
+	/// Shows the full title and content straight away, ending the typing for this brief.
+	/// Parts that are already fully shown are left as they are.
+	/// </summary>
+	public static void revealAll()
+	{
+		if(self.titleCount < self.titleString.Length)
+		{
+			self.titleCount = self.titleString.Length;
+			self.showTitle();
+		}
+		
+		if(self.contentCount < self.contentString.Length)
+		{
+			self.contentCount = self.contentString.Length;
+			self.showContent();
+		}
+	}
+	
+	/// <summary>
 	/// The level argument is not used, so every level shows the fallback text.
 	/// </summary>
 	public static void setValuesForLevel(int level)
@@ -61,34 +86,13 @@
 			if(titleCount < titleString.Length)
 			{
 				titleCount ++;
-				titleWorking = "";
-				
-				for(int i = 0; i < titleCount; i++)
-				{
-					titleWorking += titleString[i];
-				}
-				
-				titleFont.text = titleWorking;
+				showTitle();
 			}
 				
 			if(contentCount < contentString.Length)
 			{
 				contentCount ++;
-				
-				
-				
-				contentWorking = "";
-				
-				for(int i = 0; i < contentCount; i++)
-				{
-					contentWorking += contentString[i];
-				}
-				
-				
-				
-				// The partial text is wrapped again on every step, so line breaks move as words
-				// complete.
-				FormatString(contentWorking, contentFont, null);
+				showContent();
 				
 				// The typewriter sound plays only while content characters are still being added.
 				SoundHandler.playClip(SoundHandler.self.clip_typewriter,true,1);
@@ -104,6 +108,38 @@
 		frameCount ++;
 	}
 	
+	/// <summary>
+	/// Puts the first titleCount characters of the title on screen.
+	/// </summary>
+	void showTitle()
+	{
+		titleWorking = "";
+		
+		for(int i = 0; i < titleCount; i++)
+		{
+			titleWorking += titleString[i];
+		}
+		
+		titleFont.text = titleWorking;
+	}
+	
+	/// <summary>
+	/// Puts the first contentCount characters of the content on screen, wrapped to the box.
+	/// </summary>
+	void showContent()
+	{
+		contentWorking = "";
+		
+		for(int i = 0; i < contentCount; i++)
+		{
+			contentWorking += contentString[i];
+		}
+		
+		// The partial text is wrapped again on every step, so line breaks move as words
+		// complete.
+		FormatString(contentWorking, contentFont, null);
+	}
+	
 	private int ignoreEscapeCount = -1;
 
 	void Awake()
@@ -120,6 +156,12 @@
 	void Update()
 	{
 		Persistent.checkEscapeKeyForExitScreen();
+		
+		// Lets the player skip the typing and read the whole brief at once.
+		if(Moo_Brief.shownOneBrief && Input.GetKeyDown(skipKey))
+		{
+			revealAll();
+		}
 	}
 	
 	/// <summary>
